Several enums here hold values that come out of the data store or end up on screen, but nothing helps with either. Turning a stored operation id back into an OperationType is done with Enum.ToObject, which returns an undefined value for unknown ids instead of Unknown. Display text sits in Description attributes on only two enums, and nothing reads it back. Invoice states and hesuan patterns have their Chinese names only in comments. I want stored ids to map safely onto Unknown, and one shared way to get display text for these enums and to turn it back into values.

Right now OperationType is a short-based enum with explicit numbers from 0 to 115. The remarks on the type tell callers to map stored ids back to members with System.Enum.ToObject. The summary on Login already admits that ToObject with a number that no member declares gives an undefined value, not Unknown. So the advice and the warning contradict each other. The Unknown member exists to stand for ids the enum does not recognise, yet the recommended path never produces it. Every caller that wants Unknown has to add its own Enum.IsDefined check, and probably some callers do not.

Take two examples. Under the current advice, Enum.ToObject(typeof(OperationType), 116) returns an OperationType whose ToString is "116". It is not equal to Unknown, so a switch over the members falls to default, or worse, to whichever branch treats non-Unknown as valid. An int that does not fit in a short is worse still. A caller that casts to short before converting gets a value that wraps: 65537 becomes 1, which is Login. The conversion I want returns Unknown for 116 and for 65537, and Login for 1.

The second gap is display text. BussinessType and DebitCreditType carry DescriptionAttribute values, and BussinessType's comment says the text is there to be read through reflection. No reader exists in this namespace, though, so every form that shows these values probably repeats the GetField and GetCustomAttributes dance. InvoiceState and HeSuanPattern have their Chinese names only inside doc comments, where reflection cannot reach them. A combo box listing invoice states can only show "Blank" or "Fill".

I will add one static class next to the enums, with four members. ToOperationType(int) maps a stored id to OperationType and falls back to Unknown. GetDescription(Enum) returns the Description text, or the member name when there is none. FromDescription<T>(string) turns display text back into a member. GetDescriptions<T>() lists value and text pairs for binding. I also give InvoiceState and HeSuanPattern Description attributes, using the text their summaries already carry. For HeSuanPattern I drop the repeated "（生成核销单）" suffix and shorten the long BalanceToVoucher wording to "融帐凭证", so the labels stay short enough for a list.

One alternative the code itself suggests is to keep ToObject and put an IsDefined check at each call site. That keeps the mistake easy to make and spreads the range check around. Another is to give Unknown a catch-all role through some other enum trick, but enums cannot express that, and changing any numeric value is off the table. The comment on Login insists the numbers are fixed because they are the stored ids. A single function owned by the same namespace as the enum is the smallest thing that actually fixes the default behaviour.

ToOperationType first rejects anything outside short.MinValue to short.MaxValue, which is what stops the wrap-around. It then casts to short and to OperationType and asks Enum.IsDefined. Passing the boxed enum value to IsDefined is fine, because the boxed type matches the enum type. Negative numbers fall out naturally as Unknown since no member is negative, and 0 maps to Unknown as a real member.

GetDescription uses Enum.GetName on the value's own type. When the name is null, because the value is undefined or a combination, it returns value.ToString(). So an undefined OperationType 116 still prints "116" rather than throwing. When there is a name, it reads DescriptionAttribute from the field. OperationType members have no descriptions, so GetDescription(OperationType.Login) gives "Login", while GetDescription(BussinessType.Income) gives "进账". I throw ArgumentNullException for a null argument, since there is no sensible text for it.

FromDescription<T> walks the public static fields of T and compares each one's description, or its name when there is none, with the given text. It returns the first match and throws ArgumentException when nothing matches. Matching on the name as a fallback means FromDescription<OperationType>("Login") works too. The descriptions inside each enum are distinct, so "first match" never has to choose between members. If someone later adds a duplicate, the earlier field in metadata order wins, which is worth remembering but not worth guarding against now.

GetDescriptions<T> iterates Enum.GetValues, which returns values in ascending order. For these enums that matches declaration order, because every member is numbered upward from zero. It builds a List of KeyValuePair<T, string>, which needs nothing beyond System.Collections.Generic, already imported. Both generic methods constrain T to struct and throw ArgumentException when T is not an enum, since C# of this vintage cannot constrain to Enum directly.

FieldInfo and BindingFlags live in System.Reflection, so that using goes at the top. DescriptionAttribute comes from System.ComponentModel, which the file already imports. I am naming the class BusinessEnums rather than something like EnumConverter. System.ComponentModel is imported here and already has an EnumConverter, and shadowing it would confuse every reader.

Nothing existing changes value. The enum numbers stay as they are, LogType is untouched, and adding attributes does not alter any member's number. So Dealing's BussinessType field and HeSuanLog's nullable HeSuanPattern field keep their stored values. ICacheOperations and its RemoveItemFromCache are not involved at all. The remarks on OperationType need rewording so they recommend the new conversion and explain why ToObject is not enough. The BussinessType summary can point at the reader that now exists. The Login summary's sentence about ToObject stays true and can stay.

Tests should pin down a few things. ToOperationType(1) is Login, (115) is ConsumeRecordManagement, and (116), (-1), (65537) and (int.MaxValue) are all Unknown. GetDescription(InvoiceState.Lost) is "遗失" and GetDescription(HeSuanPattern.TurninBill) is "缴款核销单". GetDescription((OperationType)116) is "116". FromDescription<DebitCreditType>("贷") is Credit, and an unknown text throws ArgumentException. GetDescriptions<InvoiceState>() yields four pairs in the order Blank, Fill, Fail, Lost.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Daltedor.ZALNEBEX.BusinessObject
 {
@@ -31,7 +32,9 @@
     /// <remarks>
     /// The usage pattern is to use a class, to register the corresponding ints that 
     /// you want to use to track an action,
-    /// and then call those ids using the System.Enum.ToObject( your ID ). 
+    /// and then turn those ids back into values with BusinessEnums.ToOperationType( your ID ),
+    /// which yields Unknown for ids that no member declares. System.Enum.ToObject( your ID )
+    /// does not do that and can give an undefined value.
     /// </remarks>
     public enum OperationType : short
     {
@@ -173,18 +176,22 @@
         /// <summary>
         /// 空白
         /// </summary>
+        [Description("空白")]
         Blank,
         /// <summary>
         /// 已填
         /// </summary>
+        [Description("已填")]
         Fill,
         /// <summary>
         /// 失败
         /// </summary>
+        [Description("失败")]
         Fail,
         /// <summary>
         /// 遗失
         /// </summary>
+        [Description("遗失")]
         Lost
     }
 
@@ -194,7 +201,8 @@
     public enum BussinessType
     {
         /// <summary>
-        /// The Description text is there for display through reflection and has no effect on the
+        /// The Description text is there for display through reflection (BusinessEnums.GetDescription
+        /// reads it) and has no effect on the
         /// numeric values, which follow declaration order, Charge = 0 to Elimination = 4.
         /// </summary>
         [Description("收费")]     Charge,	//收费
@@ -224,28 +232,120 @@
         /// <summary>
         /// 已到帐核实已开票（生成核销单）
         /// </summary>
+        [Description("已到帐核实已开票")]
         AreadyByIncomeBill, 
         /// <summary>
         /// 已到帐核实未开票（生成核销单）
         /// </summary>
+        [Description("已到帐核实未开票")]
         AreadyByNotIncomeBill, 
         /// <summary>
         /// 未到帐已开票通告单（生成核销单）
         /// </summary>
+        [Description("未到帐已开票通告单")]
         UnIncomeByNoticeBill, 
         /// <summary>
         /// 未到帐未开票（生成核销单）
         /// </summary>
+        [Description("未到帐未开票")]
         UnIncome,
         /// <summary>
         /// 冲销发票核销单后产生的融帐凭证
         /// </summary>
+        [Description("融帐凭证")]
         BalanceToVoucher, 
         /// <summary>
         ///  缴款核销单
         /// </summary>
+        [Description("缴款核销单")]
         TurninBill
     }
+
+    #region Enum helpers
+    /// <summary>
+    /// 枚举辅助方法：读取显示文字，并把数据存储中的编号安全地转换为枚举值。
+    /// </summary>
+    public static class BusinessEnums
+    {
+        /// <summary>
+        /// Maps an ID read from the data store to an OperationType. IDs that no member
+        /// declares, including ones outside the short range, come back as Unknown.
+        /// </summary>
+        public static OperationType ToOperationType(int id)
+        {
+            if (id < short.MinValue || id > short.MaxValue)
+            {
+                return OperationType.Unknown;
+            }
+            OperationType type = (OperationType)(short)id;
+            return Enum.IsDefined(typeof(OperationType), type) ? type : OperationType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum member, its name when it has none,
+        /// or the plain ToString() text for values that no member declares.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = value.GetType().GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description text, or name when it has none, equals text.
+        /// </summary>
+        public static T FromDescription<T>(string text) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string description = attributes.Length > 0
+                    ? ((DescriptionAttribute)attributes[0]).Description
+                    : field.Name;
+                if (description == text)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new ArgumentException("No member of " + typeof(T).Name + " has the description '" + text + "'.");
+        }
+
+        /// <summary>
+        /// Lists every member of T with its display text, in ascending value order.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                items.Add(new KeyValuePair<T, string>(value, GetDescription((Enum)(object)value)));
+            }
+            return items;
+        }
+    }
+    #endregion
 
     #region Cache
     /// <summary>
